Every table and layout fact in the colour tests is written out twice. The long names and short names of each palette row sit in two parallel arrays, and the grey-row split is spelled out once for each. The colour picker facts repeat the tab setup. They also repeat the row-origin numbers 1.22, -0.18 and 2.46 inside each chip's expected position. A typo in one array or one coordinate would quietly check the wrong thing. Each row's name and short name should be stated together, and each chip position in column and row terms, with every current check kept.

The palette fact keeps two 17-entry arrays, `rows` and `shortRows`, that must line up index by index. Row 2 is Scarlet in one and Firey in the other, and nothing ties the two entries together except their position. The loop then computes the grey row 17 split twice, once as `left ? Lavender : Iris` and once as `left ? Plum : Indigo`, each wrapped in the same `grey ? … : table[i / 14]`. If someone shifts one array by an entry while editing, the test still compiles and runs. It then checks a name against the wrong row.

I want one table of pairs, `(StringNames name, StringNames shortName)[]`, with one tuple per row. The grey choice becomes a single conditional that yields a pair, and the loop takes it apart into `name` and `shortName`. The checks on `Palette.ColorNames`, `Palette.ShortColorNames`, `Telemetry.ColorNames` and `MedScanMinigame.ColorNames` stay as they are. Only the expected values now come from one lookup. For i = 30 both versions expect Scarlet and Firey. For i = 244 they expect Lavender and Plum, and for i = 245 Iris and Indigo. The conditional stays lazy, so `rows[i / 14]` is still never read for row 17, where it would be out of range.

The inner conditional `left ? (Lavender, Plum) : (Iris, Indigo)` has the natural type `(StringNames, StringNames)`. That type converts by identity to the named tuple in the table, so the outer conditional has a type and `var (name, shortName)` deconstructs it. Both tuple literals are built from enum members that the existing `using static StringNames` brings into scope.

The colour picker facts have the second kind of repetition. Both build a `PlayerTab` and call `OnEnable`. Both write expected x values as `1.22f + … * Width` and y values as `-0.18f - … * Width`. The short-row fact also repeats 2.46f, which already appears in the `Scale` constant. I will name `Left`, `Top` and `Span` beside `Scale` and `Width`, keeping the literals exactly as they are. I considered deriving `Span` as `3.68f - 1.22f`, but in single precision that difference need not equal 2.46f. That would move `Scale` by a rounding step, so I keep 2.46f written out.

Two small helpers carry the rest. One builds and enables a tab. The other asserts a chip from its column, row and horizontal offset by calling the existing `AssertChip` with `Left + offset + column * Width` and `Top - row * Width`. `AssertChip` keeps its signature and its four-decimal comparisons, so the scale checks still run on every chip.

The floats must come out the same. The full-row loop used `1.22f + i % 14 * Width`; with offset 0f the new expression adds `1.22f + 0f` first, which is exactly 1.22f, then the column term. The short-row fact already wrote `1.22f + offset + 3 * Width`, and the helper evaluates in that same order. For row 0, `Top - 0 * Width` is exactly -0.18f, and `1 * Width` is exactly `Width`. For chip 15 the expected point stays at about (1.3957, -0.3557), as its comment says. In the short row, chip 14 stays near 2.0986 and chip 17 near 2.6257. The `XRange`/`YRange` tuple check can use `Left` and `Top` for its min x and max y, since those are the same literals.

I am not adding new positions for chips 15 and 16 in the short row. Centring suggests where they go, but the current facts do not state it. Guessing could turn an unclear layout into a false failure. The refactor keeps every existing assertion, including the 252-chip count and the `try`/`finally` that restores `Palette.PlayerColors`. The `Scale` summary comment still describes the same numbers. The chip 15 comment stays accurate, and the row-2 comment stays accurate once it is reworded to say the table holds pairs.

The work touches four places: the name table and its loop, the new helpers after `AssertChip`, the constants together with the full-row fact, and the short-row fact. Nothing outside this test class depends on these private helpers. The static constructor, the ping facts and the colour channel checks are left alone.

@@ -48,17 +48,23 @@
         AssertColor(137, 137, 137, Palette.PlayerColors[244]);
         AssertColor(0, 0, 0, Palette.ShadowColors[251]);
 
-        // These hold the names of rows 0 to 16, picked with i / 14; index 30 is row 2 and expects
-        // Scarlet and Firey.
-        StringNames[] rows = { Ruby, Strawberry, Scarlet, Scarlet, Beetroot, Beetroot, Beetroot, Berry, Berry, Poppy, Poppy, Poppy, Mauve, Mauve, Amethyst, Amethyst, Ruby };
-        StringNames[] shortRows = { Tomato, Pomegranate, Firey, Firey, Blood, Blood, Blood, Crimson, Crimson, Burgandy, Burgandy, Burgandy, Wine, Wine, Velvet, Velvet, Tomato };
+        // These pair the name and short name of rows 0 to 16, picked with i / 14; index 30 is row 2
+        // and expects Scarlet and Firey.
+        (StringNames name, StringNames shortName)[] rows =
+        {
+            (Ruby, Tomato), (Strawberry, Pomegranate), (Scarlet, Firey), (Scarlet, Firey),
+            (Beetroot, Blood), (Beetroot, Blood), (Beetroot, Blood), (Berry, Crimson), (Berry, Crimson),
+            (Poppy, Burgandy), (Poppy, Burgandy), (Poppy, Burgandy), (Mauve, Wine), (Mauve, Wine),
+            (Amethyst, Velvet), (Amethyst, Velvet), (Ruby, Tomato),
+        };
         for (int i = 0; i < 252; i++)
         {
             // Row 17 splits at column 7 instead: for i = 245, i / 14 is 17 and i % 14 is 7, so it
             // expects Iris and Indigo, while 244 expects Lavender and Plum.
-            bool grey = i / 14 == 17, left = i % 14 < 7;
-            Assert.Equal(grey ? (left ? Lavender : Iris) : rows[i / 14], Palette.ColorNames[i]);
-            Assert.Equal(grey ? (left ? Plum : Indigo) : shortRows[i / 14], Palette.ShortColorNames[i]);
+            bool left = i % 14 < 7;
+            var (name, shortName) = i / 14 == 17 ? (left ? (Lavender, Plum) : (Iris, Indigo)) : rows[i / 14];
+            Assert.Equal(name, Palette.ColorNames[i]);
+            Assert.Equal(shortName, Palette.ShortColorNames[i]);
             Assert.Equal(Palette.ColorNames[i], Telemetry.ColorNames[i]);
             Assert.Equal(Palette.ColorNames[i], MedScanMinigame.ColorNames[i]);
         }
@@ -112,23 +118,35 @@
     }
 
     /// <summary>
+    /// Checks a chip by its column and row in the picker, with the whole row moved right by offset.
+    /// </summary>
+    static void AssertChipAt(int column, int row, float offset, ColorChip chip) =>
+        AssertChip(Left + offset + column * Width, Top - row * Width, chip);
+
+    static PlayerTab EnabledTab()
+    {
+        var tab = new PlayerTab();
+        tab.OnEnable();
+        return tab;
+    }
+
+    /// <summary>
     /// Scale fits 14 chips of base width 0.478 into the 2.46 between 1.22 and 3.68, about 0.3676.
     /// Width, the scaled step between chips, comes to 2.46 / 14 ≈ 0.1757.
     /// </summary>
-    const float Scale = 2.46f / (0.478f * 14), Width = 0.478f * Scale;
+    const float Left = 1.22f, Top = -0.18f, Span = 2.46f, Scale = Span / (0.478f * 14), Width = 0.478f * Scale;
 
     [Fact]
     public void ColourPickerLaysTheChipsFourteenToARow()
     {
-        var tab = new PlayerTab();
-        tab.OnEnable();
-        Assert.Equal((1.22f, 3.68f, -3.78f, -0.18f), (tab.XRange.min, tab.XRange.max, tab.YRange.min, tab.YRange.max));
+        var tab = EnabledTab();
+        Assert.Equal((Left, 3.68f, -3.78f, Top), (tab.XRange.min, tab.XRange.max, tab.YRange.min, tab.YRange.max));
         Assert.Equal(252, tab.ColorChips.Count);
         for (int i = 0; i < 252; i++)
         {
             // Chip 15 is row 1, column 1, which gives x ≈ 1.22 + 0.1757 = 1.3957 and y ≈ -0.18 -
             // 0.1757 = -0.3557.
-            AssertChip(1.22f + i % 14 * Width, -0.18f - i / 14 * Width, tab.ColorChips[i]);
+            AssertChipAt(i % 14, i / 14, 0f, tab.ColorChips[i]);
         }
     }
 
@@ -144,12 +162,11 @@
             // 0.1757) / 2 ≈ 0.8786, so chip 14 sits at x ≈ 2.0986 and chip 17 at about 2.6257,
             // while chip 13 stays at the end of the full first row.
             Palette.PlayerColors = new Color32[18];
-            var tab = new PlayerTab();
-            tab.OnEnable();
-            float offset = (2.46f - 4 * Width) / 2;
-            AssertChip(1.22f + 13 * Width, -0.18f, tab.ColorChips[13]);
-            AssertChip(1.22f + offset, -0.18f - Width, tab.ColorChips[14]);
-            AssertChip(1.22f + offset + 3 * Width, -0.18f - Width, tab.ColorChips[17]);
+            var tab = EnabledTab();
+            float offset = (Span - 4 * Width) / 2;
+            AssertChipAt(13, 0, 0f, tab.ColorChips[13]);
+            AssertChipAt(0, 1, offset, tab.ColorChips[14]);
+            AssertChipAt(3, 1, offset, tab.ColorChips[17]);
         }
         finally
         {
